When a purchase bill that is already fully invoiced or settled is saved with a different number of detail rows, the user is told only that rows may not be added or deleted. On a long bill they must hunt for the offending row. The existing message should stay, followed by the original row numbers that were deleted and how many rows were added.

Both places that compare billData.Details.Count with entity.Details.Count produce the same flat sentence, ending in "商品明细不允许添加、删除！", and return at once. The test only knows that the two counts differ, so the message cannot say whether something was added or removed, nor where. The information is at hand, because both lists are complete at that point and their rows carry IDs. Since the return comes straight after, nothing later in the check gets a chance to be more specific.

I want the detail worked out from IDs, not from the difference of the counts. A bare difference hides mixed edits: one row deleted and two added looks like a single addition. So I collect the 1-based positions of billData rows whose ID is absent from entity, then derive the additions as the entity count minus the original rows that survive. Dropping the count comparison and leaving everything to a row-by-row ID search over billData is no alternative, because such a search never notices an extra row in entity; the comment above the first comparison says as much. The comparison therefore stays as the gate, and only the text grows.

Take original IDs 11, 12, 13 and a submitted bill with 11, 13. Today the counts 3 and 2 differ and the text stops at "商品明细不允许添加、删除！". With the change it goes on with "原第【2】行已被删除！"; the added count is 2 - (3 - 1) = 0, so nothing is said about additions. If the submitted IDs are 11, 13, 14, 15, today's text is identical to the first case. The new one continues with "原第【2】行已被删除！新增了【2】行！", since 4 - (3 - 1) is 2.

A repeated ID in entity counts as an added row, which is sensible, as the bill really has one more row than before. If billData itself held repeated IDs, the added count could be negative with no deleted row found; the suffix is then empty and the user sees the present sentence. The wording differs between the two checks only through BillName and optionType, which stay in the common prefix, so one private helper can serve both. It casts to BillBase_DetailsModel to read the original ID, probably needed because the detail type declares its own ID. System.Linq is likely imported already, given that this is ordinary list code, and I rely on it for Any.

IfInvoiceValidModify and ifSettleBillInvalidModify are called with showError by ref, and those signatures do not move. Which bills are rejected does not change either, and because the new text is only appended, anything matching the start of the message still works. Tests should pin a pure deletion, a pure addition, the mixed case above and several deleted rows joined by "、", for both the full invoice and the settlement check. An equal row count must never produce this message.

@@ -25,6 +25,34 @@
     {
         #region 采购发票权限校验
         /// <summary>
+        /// 明细行数不一致时的补充提示：被删除的原行号、新增的行数（全价开票校验与结算校验共用）
+        /// </summary>
+        private string DescribeDetailCountChange(List<BuyBill_LoadBill_DetailEntity> dataDetails, List<BuyBillEntityDetail> entityDetails)
+        {
+            // Row numbers are 1-based positions in the original bill.
+            List<int> deletedRows = new List<int>();
+            for (int i = 0; i < dataDetails.Count; i++)
+            {
+                if (!entityDetails.Any(d => ((BillBase_DetailsModel)dataDetails[i]).ID == d.ID))
+                {
+                    deletedRows.Add(i + 1);
+                }
+            }
+            // Whatever entity holds beyond the surviving original rows was added, so a deletion
+            // and an addition in the same edit are both reported.
+            int addedCount = entityDetails.Count - (dataDetails.Count - deletedRows.Count);
+            string description = string.Empty;
+            if (deletedRows.Count > 0)
+            {
+                description += "原第【" + string.Join("、", deletedRows) + "】行已被删除！";
+            }
+            if (addedCount > 0)
+            {
+                description += "新增了【" + addedCount + "】行！";
+            }
+            return description;
+        }
+        /// <summary>
         /// 全价开票金额校验
         /// </summary>
         public void FullInvoiceCheck(BuyBill_LoadBillEntity billData, BuyBillEntity entity, string promptbillcode, ref string showError)
@@ -45,7 +73,8 @@
                 // rows.
                 if (billData.Details.Count != entity.Details.Count)
                 {
-                    showError = "该单据已被" + BillName + "【" + promptbillcode + "】等" + optionType + "，商品明细不允许添加、删除！";
+                    showError = "该单据已被" + BillName + "【" + promptbillcode + "】等" + optionType + "，商品明细不允许添加、删除！"
+                        + DescribeDetailCountChange(billData.Details, entity.Details);
                     return;
                 }
             }
@@ -228,7 +257,8 @@
             {
                 if (billData.Details.Count != entity.Details.Count)
                 {
-                    showError = "该单据已被" + BillName + "【" + promptbillcode + "】等" + optionType + "，商品明细不允许添加、删除！";
+                    showError = "该单据已被" + BillName + "【" + promptbillcode + "】等" + optionType + "，商品明细不允许添加、删除！"
+                        + DescribeDetailCountChange(billData.Details, entity.Details);
                     return;
                 }
             }
